ToggleGameAudio is all or nothing: turning audio off stops the music and silences UI and world sound together, and turning it on restores all three. A screen that only wants the battlefield quiet, or wants effects off while the music keeps playing, has no way to ask for that. Let callers choose which of music, UI sound and world sound a toggle applies to. Anything not chosen must keep its current playback, mute state and volume. Calls that pass only true or false must go on switching everything, and the saved settings must still not be written.

ToggleGameAudio takes one bool and treats the game's audio as a single block. With false it stops the music manager, mutes UI and world sound, and sets both Volume and WorldVolume to 0. With true it plays music if the stored preference is 1, then restores the two mute flags and two volumes from PlayerPrefs. The three parts are already handled by separate statements and have separate preference keys, so the only thing tying them together is that the method offers no way to pick among them.

The callers I know of fit the block behaviour: three panels, two of them plainly about videos, pass false, and SupersonicManager passes true. Silencing everything around a video is probably what they want, so the one-argument form has to keep meaning all three parts. A screen that wants quieter surroundings without losing the music would have to call the managers itself and repeat the PlayerPrefs keys and their defaults of 1 and 0.5 to undo it. That restore logic belongs in one place, and it already lives here.

I want a combinable flags enum, GameAudioChannels, with Music, UI and World plus None and All. One extra bool such as "include music" would cover a single case and leave UI and world sound joined. Three extra bools would give calls like true, false, true that nobody can read. Three separate methods would split the enable and disable branches apart. A flags value reads clearly at the call, and it mirrors the split the body already makes between the music manager, the UI mute and volume, and the world mute and volume.

The choice goes into a second overload taking the channels, and the existing signature forwards to it with All. An optional parameter would also compile for direct calls, but it would stop the method from being handed over as a plain one-bool delegate, and I would rather not break that for code I have not checked. Writing System.Flags in full avoids a using directive for System, which would bring a second Random type into scope beside Unity's.

Take a call that disables UI and World, which combine to 6. Today the nearest request is ToggleGameAudio(false), which stops the music as well. With the channels passed, 6 & 1 is 0, so Stop is never called, while 6 & 2 and 6 & 4 are both non-zero, so both mutes are set and both volumes go to 0. For enabling, suppose the saved world flag is 0 and the saved world volume is 0.8. Asking for World alone gives OnMuteWorldToggle(true) and WorldVolume 0.8, exactly what the full enable gives for that part, and neither music nor UI sound is touched.

Partial calls need a clear rule when they follow a full one. If everything is disabled and then only Music is enabled, UI and world sound stay muted at volume 0 until an enable covers them. That follows from leaving unchosen parts alone, and the comment on the disable branch should say so, since it currently promises that the next enable restores both. None does nothing in either direction. The null checks on both managers stay as they are.

One ordering detail shifts. The disable branch now mutes UI, mutes world, then zeroes the two volumes; grouping by channel means UI is muted and zeroed before world is. Within each channel the mute still comes before the volume, and the enable branch already works in that grouped order. The setters probably do not depend on each other across channels, but that is worth a look in SoundManager. The file header also says the method mutes everything, so that sentence has to change too.

A test should pin that the one-argument call still affects all three parts both ways, that disabling each single channel leaves the other two as they were, and that enabling World alone takes its mute and volume from the stored preferences. It should also check that disabling everything and then enabling Music leaves UI and world sound silent, and that no combination writes PlayerPrefs.

@@ -2,7 +2,8 @@
  * Maps game values to audio clips and switches global audio on or off. Each getter switches on a
  * march intent, currency type, number or unit subtype and loads a named voice or sound clip
  * through ResourceManager. A value without a clip returns null, so callers must handle null.
- * ToggleGameAudio mutes everything or restores the music and sound settings saved in PlayerPrefs,
+ * ToggleGameAudio mutes music, UI and world sound, all together or only the chosen ones, or
+ * restores their settings saved in PlayerPrefs,
  * and Linear01ToDB converts a linear level to decibels.
  */
 using UnityEngine;
@@ -373,47 +374,83 @@
     
     #region Game Audio On/Off
     /// <summary>
+    /// Parts of the game audio that ToggleGameAudio can switch. Values combine with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum GameAudioChannels
+    {
+        None = 0,
+        Music = 1,
+        UI = 2,
+        World = 4,
+        All = Music | UI | World
+    }
+
+    /// <summary>
     /// Disabling stops music, mutes UI and world sound and zeroes both volumes without writing
     /// PlayerPrefs, so enabling can rebuild the saved state. When no preference is stored, each
     /// enabled flag defaults to 1 (on) and each volume to 0.5.
     /// </summary>
     public static void ToggleGameAudio(bool enabled)
     {
+        ToggleGameAudio(enabled, GameAudioChannels.All);
+    }
+
+    /// <summary>
+    /// Applies the same switch only to the given channels. A channel left out keeps its current
+    /// playback, mute state and volume, and None changes nothing.
+    /// </summary>
+    public static void ToggleGameAudio(bool enabled, GameAudioChannels channels)
+    {
         // Either manager may be absent, and each is null-checked before use.
         var musicManager = MusicManager.Instance;
         var soundManager = SoundManager.instance;
+        bool toggleMusic = (channels & GameAudioChannels.Music) != 0;
+        bool toggleUI = (channels & GameAudioChannels.UI) != 0;
+        bool toggleWorld = (channels & GameAudioChannels.World) != 0;
         if (enabled)
         {
             // Music plays only while its preference is 1. When it is off, enabling leaves the
             // music untouched.
-            if (musicManager != null && PlayerPrefs.GetInt(SettingsPanel.musicEnabledPrefKey, 1) == 1)
+            if (toggleMusic && musicManager != null && PlayerPrefs.GetInt(SettingsPanel.musicEnabledPrefKey, 1) == 1)
             {
                 musicManager.Play();
             }
             if (soundManager != null)
             {
                 // A stored flag of 1 means enabled, so only a stored 0 passes mute = true.
-                soundManager.OnMuteUIToggle(PlayerPrefs.GetInt(SettingsPanel.soundFXEnabledPrefKey, 1) == 0);
-                soundManager.Volume = PlayerPrefs.GetFloat(SettingsPanel.soundFXVolumePrefKey, .5f);
-
-                soundManager.OnMuteWorldToggle(PlayerPrefs.GetInt(SettingsPanel.worldSoundFXEnabledPrefKey, 1) == 0);
-                soundManager.WorldVolume = PlayerPrefs.GetFloat(SettingsPanel.worldSoundFXVolumePrefKey, .5f);
+                if (toggleUI)
+                {
+                    soundManager.OnMuteUIToggle(PlayerPrefs.GetInt(SettingsPanel.soundFXEnabledPrefKey, 1) == 0);
+                    soundManager.Volume = PlayerPrefs.GetFloat(SettingsPanel.soundFXVolumePrefKey, .5f);
+                }
+                if (toggleWorld)
+                {
+                    soundManager.OnMuteWorldToggle(PlayerPrefs.GetInt(SettingsPanel.worldSoundFXEnabledPrefKey, 1) == 0);
+                    soundManager.WorldVolume = PlayerPrefs.GetFloat(SettingsPanel.worldSoundFXVolumePrefKey, .5f);
+                }
             }
         }
         else
         {
-            if (musicManager != null)
+            if (toggleMusic && musicManager != null)
             {
                 musicManager.Stop();
             }
             if (soundManager != null)
             {
-                // Both the mute state and the volume are overwritten, so both stay off until the
-                // next enable restores them from PlayerPrefs.
-                soundManager.OnMuteUIToggle(true);
-                soundManager.OnMuteWorldToggle(true);
-                soundManager.Volume = 0.0f;
-                soundManager.WorldVolume = 0.0f;
+                // Both the mute state and the volume are overwritten, so a channel stays off until
+                // the next enable that covers it restores them from PlayerPrefs.
+                if (toggleUI)
+                {
+                    soundManager.OnMuteUIToggle(true);
+                    soundManager.Volume = 0.0f;
+                }
+                if (toggleWorld)
+                {
+                    soundManager.OnMuteWorldToggle(true);
+                    soundManager.WorldVolume = 0.0f;
+                }
             }
         }
     }
